On the last day before a gift expires, its row in the gift list only says that little time is left. A player cannot tell a gift with twenty hours left from one with ten minutes left, and nothing makes either row stand out.

Show whole hours when less than a day remains and whole minutes when less than an hour remains, keeping the present short-time wording for the final minute. The due date should also turn to a warning colour near the deadline, 24 hours by default, with colour and lead time adjustable per prefab. Rows with a day or more left keep their wording.

The due date is built from a single number. The seconds left are cast to int and divided by the length of a day, and if the result is zero the row shows "あと残りわずか". Everything from one second up to one second short of a full day therefore falls into the same branch and reads the same. The information is there in presentInfo.Second, but the display throws it away exactly when the player needs it most.

Two inputs show the problem. With 50000 seconds left the day count is 0 and the row says "期限　あと残りわずか". With 1800 seconds left the day count is again 0 and the text is identical. One player has most of a day to come back and the other has half an hour. After the change the first reads "期限　あと　13時間" and the second "期限　あと　30分", so the two can be told apart at a glance.

I want the largest whole unit only, rounded down, rather than a combined form such as hours and minutes together. The day text already works that way: 100000 seconds is shown as one day, with the remainder dropped. Carrying the same rule down to hours and minutes keeps the label short, which matters because it probably sits in a narrow field of the row. Rounding down also errs on the safe side, since the row never promises more time than there is.

The short-time wording still has a job. Below sixty seconds the minute count would be zero, and "0分" would look like a gift that has already gone while it can still be claimed. Keeping "あと残りわずか" for that final minute avoids the odd zero and needs no new phrase. A countdown in seconds would be possible, but it would change the label every second and add little that a player can act on.

The choice of wording moves into a small static helper that takes the whole seconds and returns the part after "期限　". The steps from days to hours to minutes are then plain comparisons against named constants, and the literal 60 * 60 * 24 is not repeated in several variants. The comparisons are inclusive, so 86400 seconds is still one day and 86399 becomes 23 hours; 3600 is one hour and 3599 is 59 minutes; 60 is one minute and 59 gives the short-time text.

For the warning I considered wrapping the string in a colour tag. That would depend on rich text being enabled on this particular Text component, and it would mix styling into the wording helper. Setting dueDate.color is more direct and can be driven by a Color field that a designer can see. Assigning it on every call should be cheap, because the graphic only needs rebuilding when the value really differs.

The catch with setting the colour is getting back from it. PresentDialog takes a row from items by number and calls SetItem on it, so the same row object is probably filled more than once as the list is refreshed. If a row that has turned red is later given a gift with ten days left, it must return to its normal colour. The normal colour has to be whatever the prefab uses, not a constant that I guess in code.

So SetItem keeps dueDate.color the first time it runs, guarded by a flag, before it calls SetDueDate. The guard matters: on a later call the component may already hold the warning colour, and storing that would make it permanent. Awake would be the usual place for this, but Awake does not run on an inactive object until it is activated, and SetItem could conceivably be called before that. Capturing it at the point of need removes the question of order.

The lead time and the colour become serialized fields with defaults of 24 hours and red. Prefabs saved before these fields exist have no stored values for them, so Unity leaves the initial values in place and no asset has to be touched for the feature to work. The comparison is strict, so a lead time of 0 never matches a positive number of seconds and switches the colour off. Someone who prefers the last three days can enter 72, and the wording stays in days while the colour changes earlier.

Both the text and the colour work from one int taken once from the float. If the colour compared the float while the text used the truncated value, a fraction of a second around a boundary would still be judged the same by both, because every boundary is a whole number of seconds, but sharing one value makes that plain. With the shared value, the default lead time turns the row red in the same update in which "1日" gives way to "23時間". The branch for zero or below is left alone, so expiry is reported as before and the last label simply stays, now together with its colour.

Nothing changes for callers. SetItem keeps its five parameters, and the enum values that OnUpdate switches on are not involved. For a day or more the string is put together from the same pieces, so 100000 seconds still gives "期限　あと　1日". The opening comment of the file says the time is shown in days, which stops being the whole truth, so it has to mention the smaller units and the colour as well.

A test should pin the wording on both sides of each boundary: 86400 and 86399, 3600 and 3599, 60 and 59, with 50000 and 1800 as ordinary values in between. For the colour it should fill one row with a gift that has an hour left, check for the warning colour, then fill the same row with a gift several days away and check that the prefab's colour returns. A lead time of 0 with 1800 seconds left should keep the normal colour. It is also worth looking at the row on screen, to confirm that "23時間" fits and that red reads well on its background.

@@ -1,6 +1,7 @@
 /*
  * One row of the gift list. SetItem fills the icon, name and title from a PresentInfo and keeps
- * the dialog's callback, then every frame the row recomputes the time left and shows it in days.
+ * the dialog's callback, then every frame the row recomputes the time left and shows it in days,
+ * hours or minutes, with a warning colour near the deadline.
  * When time runs out, or a single claim posted from the row's button finishes, the row reports
  * Expired, UpperLimit or GetPresent once and drops the callback. A claim opens the individual
  * receipt dialog and compares coin and diamond before and after to flag increases.
@@ -30,6 +31,12 @@
 		/// </summary>
 		public const string ITEM_NAME_SPACE = "   × ";
 
+		private const int SECONDS_PER_MINUTE = 60;
+
+		private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+
+		private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
 		[SerializeField]
 		private Image itemIcon;
 
@@ -45,6 +52,16 @@
 		[SerializeField]
 		private Text dueDate;
 
+		/// <summary>
+		/// With fewer hours left than this the due date is drawn in the warning colour; 0 turns the
+		/// warning off.
+		/// </summary>
+		[SerializeField]
+		private int warningHours = 24;
+
+		[SerializeField]
+		private Color warningColor = Color.red;
+
 		private Dialog.IndividualReceiptDialog individualReceiptDialog;
 
 		private Info.PresentInfo presentInfo;
@@ -52,6 +69,14 @@
 		private GameObject loading;
 
 		private int[] ids;
+
+		/// <summary>
+		/// The due date's own colour from the prefab, kept on the first SetItem so that a reused row
+		/// can go back to it.
+		/// </summary>
+		private Color normalColor;
+
+		private bool hasNormalColor;
 
 		/// <summary>
 		/// Dialog callback, set to null after its first call so each row reports at most one event.
@@ -81,6 +106,12 @@
 			this.individualReceiptDialog = individualReceiptDialog;
 			this.loading = loading;
 			this.update = update;
+			// Only the first call is sure to see the prefab's colour; later ones may find the warning.
+			if(!hasNormalColor)
+			{
+				normalColor = dueDate.color;
+				hasNormalColor = true;
+			}
 			// Shows the due date at once instead of waiting for the first Update.
 			SetDueDate();
 		}
@@ -125,18 +156,36 @@
 			}
 			else
 			{
-				// The float is cast to int before the integer division, so days round down; e.g.
-				// 100000 s gives 1 day and 50000 s gives 0, which shows the short-time text.
-				int day = (int)presentInfo.Second / (60 * 60 * 24);
-				if(day == 0)
-				{
-					dueDate.text = "期限　" + "あと残りわずか";
-				}
-				else
-				{
-					dueDate.text = "期限　" + "あと　" + day + "日";
-				}
-			}
+				// The float is cast to int once, so the text and the colour judge the same value.
+				int secondsLeft = (int)presentInfo.Second;
+				dueDate.text = "期限　" + GetTimeLeftText(secondsLeft);
+				dueDate.color = secondsLeft < warningHours * SECONDS_PER_HOUR ? warningColor : normalColor;
+			}
+		}
+
+		/// <summary>
+		/// Gives the time left in its largest whole unit, rounded down; e.g. 100000 s gives 1 day,
+		/// 50000 s gives 13 hours and 1800 s gives 30 minutes. Less than a minute gives the
+		/// short-time text.
+		/// </summary>
+		private static string GetTimeLeftText(int secondsLeft)
+		{
+			if(secondsLeft >= SECONDS_PER_DAY)
+			{
+				return "あと　" + (secondsLeft / SECONDS_PER_DAY) + "日";
+			}
+
+			if(secondsLeft >= SECONDS_PER_HOUR)
+			{
+				return "あと　" + (secondsLeft / SECONDS_PER_HOUR) + "時間";
+			}
+
+			if(secondsLeft >= SECONDS_PER_MINUTE)
+			{
+				return "あと　" + (secondsLeft / SECONDS_PER_MINUTE) + "分";
+			}
+
+			return "あと残りわずか";
 		}
 
 		IEnumerator GetPresentGetInfo(int[] ids)
